The daily figures query computes six result sets per call: the two kinds of cash check amounts, the non-zero bill amounts, two insurance payment figures and the sales-out totals. TodayDataa hands back only the first, so the other five are computed and thrown away. There is also no way to ask for one customer's figures.

Callers should be able to get all six sets from one call, tell them apart by name rather than position, and optionally restrict every set to a single customer. Leaving the customer empty should mean all customers. TodayDataa must keep returning what it does today.

TodayDataa appends six SELECT statements into one batch, sends the whole text through DALFactory.Common.Query and then returns Tables[0]. The server therefore does the work for all six statements, but only the StatusType=1 rows ever reach a caller. The OFFAmount, Damount, Insurpayment, Insurpayment3 and SalesOutTotal results are dropped at the return statement. That is the first half of the gap, and it is caused purely by the return type and the index, not by the SQL.

The second half is the lack of any customer condition. The outer part of every statement joins t_customer on a.etypeid and groups by e.etypename and e.etypeid, so each row already belongs to a customer. The outer conditions cover only the date window, plus a non-zero test on Damount in one statement. Someone who wants one customer's figures has to fetch everybody's and filter afterwards, and can do that only for the one table that comes back.

I don't want to alter TodayDataa itself. It overrides a base member, it returns a DataTable, and code that uses it expects the first result set. Changing its return type would break the override, and adding a parameter would stop it matching the base signature. So I move the batch into a private method, QueryTodayData, which returns the whole DataSet, and leave TodayDataa as a thin caller that still takes Tables[0]. A second public method, TodayDataaAll, returns every table.

The alternative is one method per figure, each with its own query. That would repeat the date window and the customer join across several methods and cost several round trips for something the batch already delivers in one. Another option is to let callers filter the DataSet in memory, but that still transfers every customer's rows and leaves each caller to repeat the same filter. Putting the condition in the SQL keeps it in one place per statement and reduces what comes back.

For identification I give the tables names. With six tables, asking callers to remember that index 4 is Insurpayment3 is fragile, especially since two of the sets have the same shape apart from their amount column. Each statement has exactly one amount column, and the six column names are all different, so I use the column name as the table name: ONAmount, OFFAmount, Damount, Insurpayment, Insurpayment3 and SalesOutTotal. A caller who knows the table name then also knows which column to read from it. The array has to stay in the same order as the statements, and its comment says so.

The customer condition goes on a.etypeid, in the outer WHERE of each statement. The join to t_customer uses a.etypeid, so that column is available in all six. I prefer it to e.etypeid because the join is a left join: if a customer id has rows but no matching t_customer record, filtering on the a side still returns those rows with an empty name, whereas filtering on the e side would discard them. Every outer query already has a WHERE clause that starts with 1=1, or with 1=1 and a further test, so a fragment beginning with "and" fits directly before each GROUP BY.

A concrete case shows the difference. Suppose the window is 2024-05-01 to 2024-05-02 and the customer of interest is 00012. Today TodayDataa returns one table holding every customer with a StatusType=1 check in that window, and nothing else. With the new method the fragment becomes " and a.etypeid = '00012' ", it appears in all six statements, and the caller receives six named tables containing only rows for that customer. Tables["SalesOutTotal"] is then directly usable.

With a null or empty customer the fragment is an empty string. Appending it changes nothing, so the text sent for TodayDataa, which passes null, is character for character what it sends now. That matters more to me than trimming the batch down to its first statement for TodayDataa. Trimming would save work, but it would also change what runs on the server for existing callers, and that belongs to a separate decision.

The customer value is passed through EscapeSqlLiteral and placed between single quotes, the same treatment the dates receive. Quoting also means I needn't decide whether etypeid is stored as text or as a number, because SQL Server converts the literal when the column is numeric. A non-numeric value against a numeric column would then fail on the server, which seems a reasonable outcome for a wrong id.

A customer with no activity in the window should still produce six tables, because a SELECT without rows returns its columns all the same. That is why the naming loop runs over the name array without checking the table count. It does rely on Query filling the DataSet with every result set of the batch; that is probably so, but I should check it, since nothing has read beyond the first table here. If it didn't hold, the loop would fail loudly instead of returning a partial set.

I leave stypeid out of the new method. QueryTodayData has no use for it, and accepting a parameter that has no effect would mislead callers. TodayDataa keeps it because its signature is fixed by the override. The new method isn't declared on the base class, so code holding only a BasePhoneInterface reference can't reach it; BTypeSaleReportPhone and the other classes deriving from ReportPhoneInterface inherit it. The opening comment of the file also needs adjusting, as it describes TodayDataa as building the text and mentions only Tables[0].

Tests need a database with a few rows for two customers. They should pin down that an empty and a null customer give the same six tables, that the first of them matches what TodayDataa returns, that the names come in the stated order and each table has a column of the same name, and that passing one customer's id leaves no rows of the other in any table. A customer without rows should give six empty tables, and an id containing a single quote should be matched literally without a syntax error.

@@ -1,10 +1,12 @@
 /*
  * Turns object lists into DataTables and runs two reporting queries against a database chosen by
  * name. ToDataTable works alone, building columns and rows by reflection. GetCostReport and
- * TodayDataa build T-SQL by string concatenation, wrapping each date and login value in
- * EscapeSqlLiteral before it goes between single quotes. Each then runs the text through
- * DALFactory.Common.Query, using the connection string DBFactory.ConStr.Get returns for DbName,
- * and takes Tables[0]. GetCostReport must call getUserPower first, because the ANum value it reads
+ * QueryTodayData build T-SQL by string concatenation, wrapping each date, login and customer value
+ * in EscapeSqlLiteral before it goes between single quotes. Each then runs the text through
+ * DALFactory.Common.Query, using the connection string DBFactory.ConStr.Get returns for DbName.
+ * GetCostReport and TodayDataa return Tables[0] only, while TodayDataaAll returns every table of
+ * the QueryTodayData batch under its own name and can limit all of them to one customer.
+ * GetCostReport must call getUserPower first, because the ANum value it reads
  * decides whether rows are limited to the caller's login.
  */
 using System;
@@ -132,12 +134,57 @@
         }
 
         /// <summary>
+        /// Table names used by TodayDataaAll, in the order QueryTodayData appends its SELECT
+        /// statements. Each one is also the name of the amount column in that table.
+        /// </summary>
+        private static readonly string[] TodayTableNames =
+        {
+            "ONAmount",
+            "OFFAmount",
+            "Damount",
+            "Insurpayment",
+            "Insurpayment3",
+            "SalesOutTotal"
+        };
+
+        /// <summary>
+        /// Returns only the first table of the batch, the StatusType=1 cash checks, for all
+        /// customers. TodayDataaAll gives the other tables as well.
+        /// </summary>
+        public override DataTable TodayDataa(string DbName, string stypeid, string StartTime, string EndTime)
+        {
+            return QueryTodayData(DbName, StartTime, EndTime, null).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns all six tables of the batch, named as in TodayTableNames. A null or empty
+        /// etypeid covers every customer; any other value limits each table to that customer.
+        /// </summary>
+        public DataSet TodayDataaAll(string DbName, string StartTime, string EndTime, string etypeid)
+        {
+            var result = QueryTodayData(DbName, StartTime, EndTime, etypeid);
+            // A SELECT without rows still yields its table, so positions always match the names.
+            for (var i = 0; i < TodayTableNames.Length; i++)
+            {
+                result.Tables[i].TableName = TodayTableNames[i];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Appends six SELECT statements with no separator into one batch, each reading cash-check
         /// rows or s_in rows with Power_SupplierModel=1 and ReceivableType=12, and each joined to
         /// t_customer for the name.
         /// </summary>
-        public override DataTable TodayDataa(string DbName, string stypeid, string StartTime, string EndTime)
-        {
+        private DataSet QueryTodayData(string DbName, string StartTime, string EndTime, string etypeid)
+        {
+            // Goes at the end of each outer WHERE clause. It tests a.etypeid, not e.etypeid, so
+            // rows whose customer is missing from t_customer can still be found by their id.
+            string customerWhere = "";
+            if (!string.IsNullOrEmpty(etypeid))
+            {
+                customerWhere = " and a.etypeid = '" + EscapeSqlLiteral(etypeid) + "' ";
+            }
             var strWhere = new StringBuilder();
             // Style 120 gives yyyy-mm-dd, and the dashes become slashes. Style 108 cut to five
             // characters gives hh:mi, compared as text, so a time of 07:45 sorts before '08:30'
@@ -148,6 +195,7 @@
             strWhere.Append(" From ( select c.Bmoney as BeginTime, c.Amount as ONAmount,c.etypeid From s_Cheackout as c where c.CheackDate between '" + EscapeSqlLiteral(StartTime) + "' and '" + EscapeSqlLiteral(EndTime) + "' and StatusType=1 ) as a ");
             strWhere.Append(" left join t_customer as e on a.etypeid = e.etypeid ");
             strWhere.Append(" where 1=1 ");
+            strWhere.Append(customerWhere);
             strWhere.Append(" group by e.etypename, e.etypeid, a.BeginTime, ONAmount ");
 
             // Same shape as the block above, but for StatusType=2 the later-time suffix differs.
@@ -155,6 +203,7 @@
             strWhere.Append(" From ( select c.Bmoney as BeginTime, Amount as OFFAmount,c.etypeid From s_Cheackout as c where c.CheackDate between '" + EscapeSqlLiteral(StartTime) + "' and '" + EscapeSqlLiteral(EndTime) + "' and StatusType=2 ) as a ");
             strWhere.Append(" left join t_customer as e on a.etypeid = e.etypeid ");
             strWhere.Append(" where 1=1 ");
+            strWhere.Append(customerWhere);
             strWhere.Append(" group by e.etypename, e.etypeid, a.BeginTime, OFFAmount ");
 
             // datename(month) returns the month name, not its number, so this date label has a
@@ -165,6 +214,7 @@
             strWhere.Append(" From ( Select Sum(Damount) as Damount, Amount, BillDate, a.spare2, Pid, Cancel, a.loginid , a.Powders, stypeid, a.etypeid From s_in as a where a.Power_SupplierModel=1 and a.ReceivableType=12 group by Amount, BillDate, a.spare2, Pid, Cancel, a.loginid, a.Powders, stypeid, a.etypeid ) as a ");
             strWhere.Append(" left join t_customer as e on a.etypeid = e.etypeid where 1=1 and Damount<>0 ");
             strWhere.Append(" and CAST(a.BillDate as DateTime) between '" + EscapeSqlLiteral(StartTime) + "' and '" + EscapeSqlLiteral(EndTime) + "' ");
+            strWhere.Append(customerWhere);
             strWhere.Append(" group by e.etypename, e.etypeid,a.BillDate, BillDate,Damount ");
 
             strWhere.Append(" Select e.etypename, e.etypeid, replace(convert(varchar(10),a.BillDate,120),'-','/')+case when convert(varchar(5),a.BillDate,108)<'08:30' Then '  早晨' Else '  全天' End as BillDate ");
@@ -174,6 +224,7 @@
             strWhere.Append(" From ( Select Sum(Damount) as Damount, Amount, BillDate, a.spare2, Pid, Cancel, a.loginid , a.Powders, CastNum, a.ReceivableType, a.etypeid, a.stypeid, a.PollID, a.Basis, a.Balance, a.PayType, a.Credit, a.Fold,Exchange, a.chkstaff, a.this_integral, CouponNo, DiscountRate, InAmount2, Tax1, a.InAmount1,InAmount3, InAmount16, isSettle, a.ms_Code, VchType, Power_SupplierModel, TransguyPhone, TransguyAddress,ADelivery, TransguyLinkMan, Asum, Insurpayment, isAccount From s_in as a where a.Power_SupplierModel=1 and a.ReceivableType=12 and Days < 7 group by Amount, BillDate, a.spare2, Pid, Cancel, a.loginid, a.Powders, CastNum, a.ReceivableType, a.etypeid, a.stypeid, a.PollID, a.Basis, a.Balance, a.PayType, a.Credit, a.Fold, Exchange, a.chkstaff, a.this_integral, CouponNo, DiscountRate, InAmount2, Tax1, a.InAmount1, InAmount3, InAmount16, isSettle, a.ms_Code, VchType, Power_SupplierModel, TransguyPhone, TransguyAddress, ADelivery, TransguyLinkMan, Asum, Insurpayment, isAccount ) as a ");
             strWhere.Append(" left join t_customer as e on a.etypeid = e.etypeid where 1=1 ");
             strWhere.Append(" and CAST(a.BillDate as DateTime) between '" + EscapeSqlLiteral(StartTime) + "' and '" + EscapeSqlLiteral(EndTime) + "' ");
+            strWhere.Append(customerWhere);
             strWhere.Append(" group by e.etypename, e.etypeid,a.BillDate, Insurpayment ");
 
             strWhere.Append(" Select e.etypename, e.etypeid, replace(convert(varchar(10),a.BillDate,120),'-','/')+case when convert(varchar(5),a.BillDate,108)<'08:30' Then ' 早晨' Else ' 全天' End as BillDate ");
@@ -183,6 +234,7 @@
             strWhere.Append(" From ( Select Sum(Damount) as Damount, Amount, BillDate, a.spare2, Pid, Cancel, a.loginid , a.Powders, CastNum, a.ReceivableType, a.etypeid, a.stypeid, a.PollID, a.Basis, a.Balance, a.PayType, a.Credit, a.Fold,Exchange, a.chkstaff, a.this_integral, CouponNo, DiscountRate, InAmount2, Tax1, a.InAmount1,InAmount3, InAmount16, isSettle, a.ms_Code, VchType, Power_SupplierModel, TransguyPhone, TransguyAddress,ADelivery, TransguyLinkMan, Asum, Insurpayment, isAccount, Insurpayment3 From s_in as a where a.Power_SupplierModel=1 and a.ReceivableType=12 and Days < 7 and Days >= 3 group by Amount, BillDate, a.spare2, Pid, Cancel, a.loginid, a.Powders, CastNum, a.ReceivableType, a.etypeid, a.stypeid, a.PollID, a.Basis, a.Balance, a.PayType, a.Credit, a.Fold, Exchange, a.chkstaff, a.this_integral, CouponNo, DiscountRate, InAmount2, Tax1, a.InAmount1, InAmount3, InAmount16, isSettle, a.ms_Code, VchType, Power_SupplierModel, TransguyPhone, TransguyAddress, ADelivery, TransguyLinkMan, Asum, Insurpayment, isAccount, Insurpayment3 ) as a ");
             strWhere.Append(" left join t_customer as e on a.etypeid = e.etypeid where 1=1 ");
             strWhere.Append(" and CAST(a.BillDate as DateTime) between '" + EscapeSqlLiteral(StartTime) + "' and '" + EscapeSqlLiteral(EndTime) + "' ");
+            strWhere.Append(customerWhere);
             strWhere.Append(" group by e.etypename, e.etypeid,a.BillDate, Insurpayment3 ");
 
             strWhere.Append(" Select e.etypename, e.etypeid, SalesOutTotal ");
@@ -191,9 +243,10 @@
             strWhere.Append(" From (select Sum(Damount) as Damount, Amount, BillDate, a.spare2, Pid, Cancel, a.loginid ,Powders, CastNum, ReceivableType, Insurpayment, Insurpayment1, Insurpayment2, Insurpayment3, Insurpayment4, SalesOutTotal, a.etypeid From s_in as a where a.Power_SupplierModel=1 and a.ReceivableType=12 group by Amount, BillDate, a.spare2, Pid, Cancel, a.loginid, Powders, CastNum, ReceivableType, Insurpayment, Insurpayment1, Insurpayment2, Insurpayment3, Insurpayment4, SalesOutTotal, a.etypeid ) as a ");
             strWhere.Append(" left join t_customer as e on a.etypeid = e.etypeid where 1=1 ");
             strWhere.Append(" and CAST(a.BillDate as DateTime) between '" + EscapeSqlLiteral(StartTime) + "' and '" + EscapeSqlLiteral(EndTime) + "' ");
+            strWhere.Append(customerWhere);
             strWhere.Append(" group by e.etypename, e.etypeid, SalesOutTotal");
 
-            return DALFactory.Common.Query(DBFactory.ConStr.Get(DbName), strWhere.ToString()).Tables[0];
+            return DALFactory.Common.Query(DBFactory.ConStr.Get(DbName), strWhere.ToString());
         }
     }
 }
